RsoUITheme picks its scheme colors once and keeps them for the life of the process. If the user switches the Office color scheme while the add-in is running, panes and toolbars stay in the old colors until a restart, and ThemeChanged is never raised for it.

Scheme colors should follow the scheme Office uses now. The theme should check on any system preference change, and add-ins should be able to ask for a check through RsoUITheme.RefreshColorScheme(), which returns whether the colors changed. ThemeChanged should be raised once for each real scheme change and not when the scheme is the same.

The theme already has most of what it needs to follow a scheme change. CurrentColorScheme opens the Office key in the registry each time it is asked, so a new choice by the user is seen there straight away. The ResourceManager getter even asks for it on every call. It then builds a manager only when `_resourceManager == null`, so the fresh answer is ignored from the second lookup on. That null test is the whole cause of the stale colors.

The second half of the need is notification. OnUserPreferenceChanged raises ThemeChanged only for the Accessibility category or when the high-contrast flag differs from the snapshot. A different Office scheme is neither, so a control that waits for ThemeChanged before taking new colors never hears of it. Fresh colors without the event would leave a window half old and half new, since some parts read the color when they paint and others probably store it once. The two have to move together.

The tempting short fix is to rebuild the manager inside the getter whenever the scheme differs. I decide against that. The getter runs in the middle of color lookups, probably during painting, and raising ThemeChanged from there would start a refresh inside a paint. Swapping without raising gives the mixed window described above. I would rather have the swap happen at a defined moment and keep the getter as the lazy first build.

So I put the comparison in a private UpdateColorScheme, which replaces the manager if needed and says whether it did. The preference handler calls it on every notification, and a public RefreshColorScheme calls it on demand. The public method matters because Office writes its choice to its own key, and I can't assume that this always comes with a Windows preference broadcast. An add-in can call it at a moment that suits it, such as when a window is activated. Wiring such a call into the add-ins is separate work; the method is useful to them as soon as they choose to call it.

Take a user who starts with Silver and then picks Black. At present the first lookup builds the Silver manager, and every later lookup finds `_resourceManager` set and returns Silver again. A preference change in the General category, with high contrast unchanged, fails both tests in the handler and nothing is raised. With the new lines the same notification compares the Silver resource name with the Black one, installs a Black manager, and raises ThemeChanged once. A direct call to RefreshColorScheme in the same state returns true and raises the same event.

If the user is still on Silver, the names are equal, so RefreshColorScheme returns false and raises nothing. An Accessibility notification still raises the event exactly as before, because that test remains in the condition. If the scheme and the contrast flag change together, there is still one event, since both feed one condition. I evaluate the scheme before that condition on purpose: placed last in the `||` chain it would be skipped for Accessibility changes, and listeners would be told to refresh while the old manager was still in use.

I compare resource names and not enum values. What the colors depend on is the resource set, and GetColorSchemeResourceName is what decides it, so two scheme values that lead to the same set should not count as a change. ResourceManager exposes the name it was built with as BaseName, which means I need no extra field that could drift out of step with the manager.

Two early exits need care. When no manager exists yet, no scheme resource has been used and the first lookup will read the current scheme itself, so the answer is false. When the scheme is Unknown, the getter would not build a manager either, so I keep the existing one. I also replace the field in one assignment and never set it to null. The notification may arrive on another thread than the one painting, and a lookup in between then gets either the old manager or the new one, never nothing.

One behavior I accept: if the registry key can't be opened at some check, CurrentColorScheme probably answers with its version fallback, Blue for Office 2007 and Silver otherwise, and the theme would move to that. This is the same answer a fresh start would get, and the next check corrects it. ThemeChanged runs on the thread that triggers the check, so RefreshColorScheme belongs on the UI thread, and I say so in its documentation.

Tests should pin down that a changed registry value followed by RefreshColorScheme returns true, raises ThemeChanged once with a null sender, and changes a color that differs between the sets. A second call straight after must return false and stay silent. A call before any lookup must return false too. The high-contrast path deserves a check that it still raises the event with the scheme unchanged.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Implements Rule Studio UI theme. It provides programmatic access to Office-specific UI attributes (colors, fonts, etc.) 
 	/// </summary>
+	/// <remarks>
+	/// Scheme colors can change while the process runs. Code that stores a color should read it
+	/// again when <see cref="ThemeChanged"/> is raised.
+	/// </remarks>
 	public static class RsoUITheme
 	{
 		/// <summary>
@@ -315,7 +319,7 @@
 			get
 			{
 				// The manager is built lazily, only once a scheme is known. After that the cached
-				// instance is returned on every later call.
+				// instance is returned until UpdateColorScheme replaces it.
 				RsoOfficeColorScheme scheme = CurrentColorScheme;
 				if (_resourceManager == null && scheme != RsoOfficeColorScheme.Unknown)
 				{
@@ -324,6 +328,32 @@
 				}
                 return _resourceManager;
 			}
+		}
+
+		/// <summary>
+		/// Switches to the resources of the color scheme that Office uses now.
+		/// </summary>
+		/// <returns><c>true</c> if the resources were replaced.</returns>
+		private static bool UpdateColorScheme()
+		{
+			// Without a manager there is nothing to replace: the first lookup reads the current
+			// scheme itself.
+			ResourceManager current = _resourceManager;
+			RsoOfficeColorScheme scheme = CurrentColorScheme;
+			if (current == null || scheme == RsoOfficeColorScheme.Unknown)
+			{
+				return false;
+			}
+			// The names are compared, not the schemes, because only another resource set can
+			// give other colors.
+			String resourceName = GetColorSchemeResourceName(scheme);
+			if (current.BaseName == resourceName)
+			{
+				return false;
+			}
+			// The field never goes back to null, so a concurrent lookup always finds a manager.
+			_resourceManager = new ResourceManager(resourceName, typeof(RsoUITheme).Assembly);
+			return true;
 		}
 
 		private static string ResourceNamespace
@@ -346,6 +376,8 @@
 				    RsoOfficeColorScheme scheme = _officeVersion == RsoOfficeVersion.Office2007 ? RsoOfficeColorScheme.Blue : RsoOfficeColorScheme.Silver;
                     try
                     {
+                        // The key is read on every call, which lets UpdateColorScheme see a scheme
+                        // that the user picked after startup.
                         // Office 2007 reads the 12.0 key, and every other known version reads the
                         // 14.0 key.
                         string regKey = "Software\\Microsoft\\Office\\{0}\\Common".FormatString(_officeVersion == RsoOfficeVersion.Office2007 ? "12.0" : "14.0");
@@ -368,28 +400,51 @@
 
 		private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
 		{
-			// This reacts to any accessibility category change, or to any category if the
-			// high-contrast flag differs from the snapshot.
-			if (e.Category == UserPreferenceCategory.Accessibility ||
+			// The scheme is updated before the test below, so listeners always read new colors.
+			bool schemeChanged = UpdateColorScheme();
+			// This reacts to any accessibility category change, or to any category if the Office
+			// scheme changed or the high-contrast flag differs from the snapshot.
+			if (schemeChanged ||
+				e.Category == UserPreferenceCategory.Accessibility ||
 				HighContrast != SystemInformation.HighContrast)
 			{
 				HighContrast = SystemInformation.HighContrast;
-				// The delegate is copied to a local first, so a handler removed between the null
-				// check and the call cannot cause a null invocation.
-				EventHandler handler = ThemeChanged;
-				if (handler != null)
-				{
-					// The sender is null because the theme is static and there is no instance to
-					// pass.
-					handler(null, EventArgs.Empty);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Occurs when the theme changed.
+				OnThemeChanged();
+			}
+		}
+
+		private static void OnThemeChanged()
+		{
+			// The delegate is copied to a local first, so a handler removed between the null
+			// check and the call cannot cause a null invocation.
+			EventHandler handler = ThemeChanged;
+			if (handler != null)
+			{
+				// The sender is null because the theme is static and there is no instance to
+				// pass.
+				handler(null, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the theme changed, through high contrast or the Office color scheme.
 		/// </summary>
 		public static EventHandler ThemeChanged;
+
+		/// <summary>
+		/// Checks the Office color scheme again and raises <see cref="ThemeChanged"/> if it
+		/// changed. Call it on the UI thread, because the handlers run on the calling thread.
+		/// </summary>
+		/// <returns><c>true</c> if the scheme colors changed.</returns>
+		public static bool RefreshColorScheme()
+		{
+			if (!UpdateColorScheme())
+			{
+				return false;
+			}
+			OnThemeChanged();
+			return true;
+		}
 		
 		/// <summary>
 		/// Create a message box, initialized with RO theme (background color and dialog font).
